When the selector passed to `SelectMany` or `Bind` returns null for a right value, the failure is hidden or blamed on the wrong thing. The single-selector overload and `Bind` hand the null back as if it were an either. The overload with a result selector throws an `ArgumentNullException` naming `either`, although the caller's either was fine. All three should fail immediately with an `InvalidOperationException` saying that the selector returned null, and the method docs should mention it. Left values, and selectors that return a real either, must behave as they do today.

The single-selector `SelectMany` checks that `either` and `eitherSelector` are not null, and then passes `eitherSelector` straight to `pvclb` as the right branch. Whatever the delegate returns becomes the result of the method. The checks cover the delegate itself, but nothing looks at what the delegate produces. If it returns null, `SelectMany` most likely returns null too, because `pvclb` probably just returns the result of the branch it runs.

That null is not a valid outcome. An either is meant to be a left or a right, and `SelectMany` itself refuses a null `either` on entry. So the method can return a value that it would not accept as input, and the mistake only surfaces when somebody uses the result. `Bind` is a plain forward to `SelectMany`, so it has the same gap.

The overload with `resultSelector` shows the consequence within a single call. It runs `either.SelectMany(eitherSelector)` and calls `SelectMany` again on the result. If the first call yields null, the second call receives null as its own `either` argument and throws `ArgumentNullException` with the parameter name "either". The caller also has a parameter called `either`, and that one was not null. Anyone reading the exception looks at the source of the query, while the fault lies in the selector of the second from clause.

Take an either holding the right value 5 and a selector `n => null`. Today the single-selector overload gives back null, and so does `Bind`. The overload with `resultSelector` throws `ArgumentNullException` for "either", and `resultSelector` never runs. With the new lines, all three throw `InvalidOperationException` with the text "eitherSelector returned null for a right value. It must return an either." The exception is raised right after the selector returns, so the message points at the code that has to be fixed.

Now take the same right value 5 with a selector that returns a right holding 6, and a `resultSelector` that multiplies its two arguments. The present lines give a right holding 30. The new lines give the same, because `InvokeSelector` returns the selector's either untouched and the second step still reads `either.zzzvd` and the inner value. If the selector returns a left instead, that left is not null, so it passes the check and is carried over by the second `SelectMany` as before.

I put the check in the single-selector overload because the other two entry points already go through it. `Bind` delegates to it directly, and the overload with `resultSelector` starts with it. Checking again in each of them would be repetition that can drift apart. The chain in the longer overload therefore stays as it is, and I only extend its comment to say why the second call can rely on a non-null either. The test itself goes into a small private method, `InvokeSelector`, which keeps the right branch of `pvclb` to a single expression.

I considered checking the value that `pvclb` returns instead of wrapping the selector call. That would also catch the null, but it would sit after both branches, so the code would no longer make clear that only the selector can be responsible. Wrapping the call keeps the check where the right value is handled, and the left branch is not involved at all. A left either still goes through the same conversion, so a selector that would return null does no harm when there is no right value to give it.

For the exception type I choose `InvalidOperationException` rather than `ArgumentNullException`. The delegate passed in is not null, so reporting a null argument would again be misleading. Turning the null into a left is not possible either, since there is no `TL` value to put in it, and `default(TL)` would invent an error value that nobody supplied.

There are two visible differences, and both concern a selector that returns null. Code that receives null from `SelectMany` or `Bind` today and tests for it will now get an exception. Code that catches `ArgumentNullException` around the longer overload for this case will no longer catch it. I accept both, because a null either has no defined meaning here, but callers should still be checked for either habit. The three public methods get an `exception` entry in their documentation, so that the rule can be read without opening the body.

A test should use a right either with a selector that returns null and expect `InvalidOperationException` from the single-selector overload, from `Bind` and from a query with two from clauses. It should also confirm that `resultSelector` is not called in that case. A second group should pin the unchanged behaviour: a left either with the same null-returning selector keeps its left value, a selector that returns a left yields that left, and the example with 5 and 6 yields 30.

@@ -58,20 +58,30 @@
         /// <typeparam name="TL">The "left" type.</typeparam>
         /// <typeparam name="TR">The "right" type.</typeparam>
         /// <typeparam name="TRR">The either selector inner type.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="either" /> holds a right value and <paramref name="eitherSelector" />
+        /// returned null for it.
+        /// </exception>
         public static murjw<TL, TRR> SelectMany<TL, TR, TRR>(
             this murjw<TL, TR> either, Func<TR, murjw<TL, TRR>> eitherSelector)
         {
             if (either == null) throw new ArgumentNullException("either");
             if (eitherSelector == null) throw new ArgumentNullException("eitherSelector");
 
-            // A left value is carried over as is. A right value is replaced by whatever
-            // eitherSelector returns, which may itself be a left.
-            return either.pvclb(_ => (murjw<TL, TRR>)_, eitherSelector);
+            // A left value is carried over as is. A right value is replaced by the either that
+            // eitherSelector returns, which may itself be a left. A null is neither a left nor a
+            // right, so InvokeSelector rejects it here instead of letting it out as a result.
+            return either.pvclb(_ => (murjw<TL, TRR>)_,
+                r => InvokeSelector(eitherSelector, r));
         }
 
         /// <summary>
         /// Alias for <see cref="SelectMany{TL,TR,TRR}" />.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="either" /> holds a right value and <paramref name="eitherSelector" />
+        /// returned null for it.
+        /// </exception>
         public static murjw<TL, TRR> Bind<TL, TR, TRR>(
             this murjw<TL, TR> either, Func<TR, murjw<TL, TRR>> eitherSelector)
             => either.SelectMany(eitherSelector);
@@ -86,6 +96,10 @@
         /// <typeparam name="TR">The type of the r.</typeparam>
         /// <typeparam name="TRR">The type of the eitherSelector inner result.</typeparam>
         /// <typeparam name="TRRR">The type of the result.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="either" /> holds a right value and <paramref name="eitherSelector" />
+        /// returned null for it.
+        /// </exception>
         public static murjw<TL, TRRR> SelectMany<TL, TR, TRR, TRRR>(
             this murjw<TL, TR> either,
             Func<TR, murjw<TL, TRR>> eitherSelector,
@@ -97,9 +111,37 @@
 
             // This overload has the shape C# query syntax needs for two from clauses. On the right
             // branch, resultSelector receives both the original right value (either.zzzvd) and the
-            // inner value from eitherSelector.
+            // inner value from eitherSelector. The first SelectMany rejects a null returned by
+            // eitherSelector, so the second one always starts from a real either.
             return either.SelectMany(eitherSelector)
                 .SelectMany(_ => new murjw<TL, TRRR>(resultSelector(either.zzzvd, _)));
         }
+
+        /// <summary>
+        /// Calls the either selector with a right value and makes sure it returned an either.
+        /// </summary>
+        /// <param name="eitherSelector">The either selector.</param>
+        /// <param name="right">The "right" value.</param>
+        /// <typeparam name="TL">The "left" type.</typeparam>
+        /// <typeparam name="TR">The "right" type.</typeparam>
+        /// <typeparam name="TRR">The inner type of the selected either.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="eitherSelector" /> returned null.
+        /// </exception>
+        private static murjw<TL, TRR> InvokeSelector<TL, TR, TRR>(
+            Func<TR, murjw<TL, TRR>> eitherSelector, TR right)
+        {
+            var selected = eitherSelector(right);
+
+            // The selector itself was a valid argument, only its result is not. That is why this
+            // is not reported as an ArgumentNullException.
+            if (selected == null)
+            {
+                throw new InvalidOperationException(
+                    "eitherSelector returned null for a right value. It must return an either.");
+            }
+
+            return selected;
+        }
     }
 }
